Drift and Offset can only be set one at a time, and each is checked and written on its own. A caller that wants to change both, for example when loading a new timing pair, can end up with one value applied and the other rejected. The unit is then left with a timing combination nobody asked for. There should be a way to submit Drift and Offset together so that both are written only if both pass their checks, and neither is written otherwise. Both error entries should still be filled or cleared as they are today, and the caller should learn whether the pair was applied.

Today the Drift setter calls CheckSetDrift on the wrapped ExternalVpu. If the result passes, it stores the value and empties the "Drift" entry in ErrorList. If it fails, it skips the store and puts the check's MessageText into that entry. The Offset setter does the same with CheckSetOffset and the "Offset" entry. Each property stands alone, and nothing ties the two writes together.

That is fine for a single field, but Drift and Offset describe one timing relation between the external unit and the simulation, and callers often change them as a pair. The program assigns Drift and then Offset in sequence, and it also assigns values that the checks probably reject, such as NaN or an infinity. Take Drift = 1.5 followed by Offset = double.PositiveInfinity. Drift is written as 1.5, Offset keeps its previous value, and the unit runs with a new drift against an old offset. There is no way to ask for "both or nothing".

I want a public method that takes both values and returns whether they were applied. It runs CheckSetDrift and CheckSetOffset first, records both results in ErrorList, and writes the two values only when both checks pass. For the example above, calling it with 1.5 and positive infinity returns false and leaves Drift and Offset at their previous values. ErrorList["Drift"] becomes empty because 1.5 itself is acceptable, and ErrorList["Offset"] holds the check's message. Calling it with 0.5 and 3, both probably valid, writes both, clears both entries and returns true.

I could chain the two existing setters inside the method, but that reproduces the same half-applied state the method exists to avoid. I could also snapshot the old values, set both through the setters, and roll back if one fails. That writes a rejected-pair value to the entity for a moment, and the rollback write itself goes unchecked. Checking both up front and writing only afterwards is simpler and never touches the entity with an unwanted value.

Both checks run against the entity's current state, before either new value is written. If CheckSetOffset ever depends on the current Drift, the combined check judges the offset against the old drift rather than the new one. That is probably irrelevant, since the checks look like plain range checks on a single number, but it should be verified in the entity before callers rely on cross-field rules.

The logic of "passed means empty entry, failed means message" now appears in three places, so I pull it into a private helper. The helper takes the property name and the ElementCheckResult, fills the ErrorList entry, and returns whether the check passed. It tests the result with if (result), exactly as the setters already do. That way I rely on whatever truth conversion ElementCheckResult already offers and do not introduce &&, which would need more operators than the type may define. The combined method holds both outcomes as plain bools and tests them itself.

The two setters get a small rewrite to use the helper, and their behaviour must not move. The value is still written only when the check passes, and still before the error entry is emptied. On rejection nothing is written and the message lands under the same key. The early return goes away, so the comment in the Drift setter that mentions it would become false. I reword it to say the value is stored first and that a rejected value is simply not written. The file header promises that Drift and Offset are checked before they are written, and that still holds. I add a sentence there describing the paired setter, and leave the port and synchronisation properties and the note about missing change notification unchanged.

Every existing caller keeps working unchanged. The property names, their types and the ErrorList keys "Drift" and "Offset" stay the same, and PilCommunicationPort and StoAreSynchronToOsaFile are untouched. Assigning Drift = double.NaN still leaves the earlier 1.5 in place, and Offset = -2 followed by an infinity still reads back -2. No notification is added, because the class deliberately raises none.

A test should pin down four things. First, a valid pair is written and both entries are empty. Second, an invalid offset with a valid drift leaves both old values in place, returns false, leaves the drift entry empty and puts a message in the offset entry. Third, the mirror case with an invalid drift behaves the same way. Fourth, the existing single-property assertions still give the same values and messages as before.

@@ -1,8 +1,9 @@
 /*
  * Binds an ExternalVpu's timing and port settings. The entity checks Drift and Offset before they
- * are written; on rejection the check's message is kept in ErrorList under the property name. The
- * communication port and the synchronisation flag are passed straight to EditableEntity without a
- * check. No change notification is raised here.
+ * are written; on rejection the check's message is kept in ErrorList under the property name.
+ * SetTiming checks both values first and writes them only when both pass, so the pair never ends
+ * up half applied. The communication port and the synchronisation flag are passed straight to
+ * EditableEntity without a check. No change notification is raised here.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityWrappers;
@@ -30,14 +31,12 @@
                 ElementCheckResult result = this.externalVpu.CheckSetDrift(value);
                 if (result)
                 {
-                    // The value is stored before its error entry is emptied; on rejection the
-                    // early return is skipped and the old value stays.
+                    // The value is stored before its error entry is emptied; on rejection it is
+                    // not written and the old value stays.
                     this.externalVpu.Drift = value;
-                    this.ErrorList["Drift"] = string.Empty;
-                    return;
                 }
 
-                this.ErrorList["Drift"] = result.MessageText;
+                this.RecordCheckResult("Drift", result);
             }
         }
 
@@ -53,12 +52,30 @@
                 if (result)
                 {
                     this.externalVpu.Offset = value;
-                    this.ErrorList["Offset"] = string.Empty;
-                    return;
                 }
 
-                this.ErrorList["Offset"] = result.MessageText;
+                this.RecordCheckResult("Offset", result);
             }
+        }
+
+        /// <summary>
+        /// Checks drift and offset together and writes them only when both pass. Both ErrorList
+        /// entries are updated either way. Returns whether the pair was applied.
+        /// </summary>
+        public bool SetTiming(double drift, double offset)
+        {
+            ElementCheckResult driftResult = this.externalVpu.CheckSetDrift(drift);
+            ElementCheckResult offsetResult = this.externalVpu.CheckSetOffset(offset);
+            bool driftAccepted = this.RecordCheckResult("Drift", driftResult);
+            bool offsetAccepted = this.RecordCheckResult("Offset", offsetResult);
+            if (!driftAccepted || !offsetAccepted)
+            {
+                return false;
+            }
+
+            this.externalVpu.Drift = drift;
+            this.externalVpu.Offset = offset;
+            return true;
         }
 
         public PilCommunicationPortEnum PilCommunicationPort
@@ -73,5 +90,17 @@
             get { return this.EditableEntity.StoAreSynchronToOsaFile; }
             set { this.EditableEntity.StoAreSynchronToOsaFile = value; }
         }
+
+        private bool RecordCheckResult(string propertyName, ElementCheckResult result)
+        {
+            if (result)
+            {
+                this.ErrorList[propertyName] = string.Empty;
+                return true;
+            }
+
+            this.ErrorList[propertyName] = result.MessageText;
+            return false;
+        }
     }
 }
